The freelook camera's zoom transition is measured in frames: every zoom runs for exactly 30 rendered frames. How long a zoom takes therefore depends on the frame rate. It is about one second at 30 fps and barely a fifth of a second on a 144 Hz display. Designers also have no way to tune it, or to turn the animation off.

The zoom should last a set number of seconds, adjustable per camera in the inspector. It should behave the same at any frame rate. A duration of zero should snap straight to the new zoom.

Today `UpdateOrbit` turns a requested distance into a ratio against the baseline middle radius. It stops any running zoom and starts `SmoothUpdateOrbit`. That coroutine snapshots the current three orbit heights and radii. It then interpolates toward the scaled baseline values over a loop guarded by `frameCount < 30`. The interpolation factor is `(frameCount + 1) * deltaTime`, with `deltaTime` fixed at `1f / 30f`, and the loop yields `WaitForEndOfFrame` once per pass. The existing comment states this plainly: the transition counts frames, not time. So the animation's wall-clock length is 30 divided by the frame rate, and nothing can change it.

The cause is simply that progress is keyed to a frame counter instead of elapsed time. The fix is to accumulate real elapsed time and divide it by a configurable duration. I add a serialized `_zoomDuration` field in seconds, using the same `[SerializeField, Range(...)]` style as the two delta coefficients above it. A range of 0 to 2 seconds with a default of 0.5 is reasonable. At 60 fps, 0.5 s is the same 30 frames the camera produces now, so a typical setup looks unchanged.

One choice is which clock to use. The frame-based loop ignores `Time.timeScale` entirely: a zoom still completes while the game is paused. `Time.deltaTime` would freeze the zoom at a time scale of 0, which would be a regression for something that only moves a camera. `Time.unscaledDeltaTime` keeps the current independence from time scale, so I use it. Another option is to keep counting frames but make the count configurable. That would still tie the duration to frame rate, which is the actual complaint, so I reject it.

The loop becomes open-ended. Each pass adds `Time.unscaledDeltaTime` to `elapsed` and computes `t` as `Mathf.Clamp01(elapsed / duration)`. It writes all orbits with that `t` and breaks once `t` reaches 1. Otherwise it yields `WaitForEndOfFrame` as before. Accumulating before the first write keeps the first frame moving, like the old first step of 1/30, rather than rewriting the start values. Clamping guarantees the last write lands exactly on `_originalOrbits[i] * zoomPercent`, so the promise in the old comment still holds. I rewrite that comment, because its claims about 30 frames and `(n + 1) / 30` would no longer be true.

For a zero or negative duration, `t` is forced to 1 instead of dividing by zero. Unity runs a coroutine synchronously up to its first yield, so the orbits are written at once inside `StartCoroutine`. The loop then breaks without ever yielding. That gives an instant zoom with no separate code path. I copy `_zoomDuration` into a local at the start of the routine so an inspector tweak mid-zoom cannot make `t` jump. The interruption logic in `UpdateOrbit` is untouched. A new zoom still stops the old routine and starts from the partly zoomed orbit values.

Take an example with a baseline middle radius of 4 and `ApplyZoom(6)`, giving `zoomPercent` 1.5 and a middle radius target of 6. At 144 fps, the current code reaches 6 after 30 frames, about 0.21 s. With a 0.5 s duration, each frame adds about 0.0069 s, so `t` climbs by roughly 0.0139 per frame and reaches 1 after about 72 frames, still 0.5 s. At 30 fps the current code takes a full second, while the new one takes about 15 frames. With `_zoomDuration` set to 0, the middle radius becomes 6 in the same call.

Nothing public changes. `ApplyZoom`, `ApplyLookDirection` and the other overrides keep their signatures and behaviour. `FreeLookAutorotate` only calls `ApplyLookDirection`, so it is unaffected. The fixed three-rig snapshot and its comment stay as they are.

A play-mode test should pin down a few things. Driving the zoom with a set duration should reach exactly the scaled baseline radius and height, however irregular the frame deltas. A duration of 0 should apply the target before the next frame. A zoom issued during a running one should end at the second target. Setting the time scale to 0 should still let the zoom finish.

@@ -11,6 +11,10 @@
 
     [SerializeField, Range(0.0001f, 0.1f)]
     private float _verticalDeltaKoefficient = 0.1f;
+
+    // Length of a zoom transition in seconds of unscaled time. 0 snaps to the new zoom at once.
+    [SerializeField, Range(0f, 2f)]
+    private float _zoomDuration = 0.5f;
 
     [SerializeField]
     private CinemachineFreeLook _freelookCameraProperties;
@@ -100,13 +104,14 @@
 
     private IEnumerator SmoothUpdateOrbit(float zoomPercent)
     {
-        float frameCount = 0;
+        float elapsed = 0f;
         float[] originalHeights = new float[3];
         float[] originalRadius = new float[3];
 
-        // The transition counts frames, not time. t = (n + 1) / 30 reaches exactly 1 on the 30th
-        // frame, so the target is always hit.
-        float deltaTime = 1f / 30f;
+        // The transition runs for _zoomDuration seconds of unscaled time, so it takes as long at
+        // any frame rate and still completes while the game is paused. A duration of 0 or less
+        // snaps to the target at once. t is clamped to 1, so the target is always hit.
+        float duration = _zoomDuration;
 
         // Exactly three rigs are assumed here, matching the FreeLook top, middle and bottom
         // orbits.
@@ -116,15 +121,22 @@
             originalRadius[i] = _freelookCameraProperties.m_Orbits[i].m_Radius;
         }
 
-        while (frameCount < 30)
+        while (true)
         {
+            elapsed += Time.unscaledDeltaTime;
+            float t = duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+
             for (int i = 0; i < _freelookCameraProperties.m_Orbits.Length; i++)
             {
-                _freelookCameraProperties.m_Orbits[i].m_Height = Mathf.Lerp(originalHeights[i], _originalOrbits[i].m_Height * zoomPercent, (frameCount + 1) * deltaTime);
-                _freelookCameraProperties.m_Orbits[i].m_Radius = Mathf.Lerp(originalRadius[i], _originalOrbits[i].m_Radius * zoomPercent, (frameCount + 1) * deltaTime);
+                _freelookCameraProperties.m_Orbits[i].m_Height = Mathf.Lerp(originalHeights[i], _originalOrbits[i].m_Height * zoomPercent, t);
+                _freelookCameraProperties.m_Orbits[i].m_Radius = Mathf.Lerp(originalRadius[i], _originalOrbits[i].m_Radius * zoomPercent, t);
             }
 
-            frameCount++;
+            if (t >= 1f)
+            {
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
     }
